Enemies without a target just stand still. Every unit gets a random spot up to seven units to its left or right when the scene starts, and the chase records where it ended. But nothing ever walks a unit there, so sentries look frozen until the Player comes close.

Please add an opt-in patrol behaviour, switched on by a `_Buff` entry. A patrolling unit with no target walks to that spot, rests, then picks a new spot and walks on. When it meets a wall it turns and patrols the other way instead of pushing back into the wall. Units without the entry must behave exactly as they do today.

Today `Idle` does one thing: it sets the animator's `action` to 0. `_Action` calls it whenever a living unit has no `Target`, both in the branch for units carrying an `Item` component and in the branch gated by `CD[0]`. Meanwhile `NoTargetWay` is filled in twice. `Start` sets it to the start position plus a whole-number offset from -7 to 7, and `Follow` resets it to the current position on every frame of a chase. Nothing in the class reads it. There is also a wall reaction in `OnCollisionEnter2D` that flips a targetless unit around, which only makes sense for a unit that is moving. The pieces of a patrol are all present; only the walking is missing.

I want patrolling to be opt-in through a `_Buff` string, the same way Cat, Joker and Zombie opt into their behaviours. I'll call it "Wander". Untagged units, including the Joker, Cat and Baker set-ups the scenes and tests rely on, keep calling `Idle` and getting `action` 0 and nothing else.

Inside `Idle`, a wandering unit first checks `CD[1]`. That slot is counted down by `_CD` but not otherwise used by this class, so it can serve as the rest between legs without touching `CD[0]`, which gates targeting, pickup and hit-back. While it is resting, or when the buff is absent, the unit just plays the idle animation as before.

When it is on the ground, the unit compares its x with `NoTargetWay.x`. If the gap is over 0.1, it faces that way, sets `action` to 1 and moves with the same `Translate` by `localScale.x * speed * Time.deltaTime` that `Follow` uses. If it is airborne, it copies `Follow`'s habit of not steering and showing the falling pose when moving down. On arrival it chooses a new point and restarts the rest. The new point is one to seven whole units along a randomly chosen side; the lower bound of one keeps a leg from ending where it began. The rest length is `CDTime[1]` when that list has a second entry, so units configured with four zeros in `CDTime` simply never pause.

I considered reusing `Follow` with a dummy target, but `Follow` carries the Joker lunge, the OldMan sit and `player.Tumble()`, none of which belong in a patrol. I also considered moving the wall check into `Idle`. The collision callback already decides what counts as a wall (a collider at or above `_GroundVec.y`), so I hook into it instead. After the existing flip, a Wander unit picks its next point on the side it now faces. Without that, the flip would fight `Idle`, which would turn the unit straight back toward a point behind the wall every frame. The same call starts the rest timer, which reads as a pause before turning away.

A few edge cases. The collision check treats any collider whose position is high enough as a wall, and it flips targetless units regardless of this feature. A wandering unit just follows that flip, so it gains no new misfires. `OnCollisionStay2D` keeps turning units away from walls each frame. Because the new point lies in the facing direction after the flip, the two agree. When a chase ends, `NoTargetWay` equals the last chase position, so `Idle` finds itself already there and starts a fresh leg at once. Dead units never reach `Idle`, so patrolling stops with death. The gap threshold of 0.1 is larger than a typical frame step, for example 4 × 0.02 = 0.08, so the unit does not dither past its point.

For a concrete case, take a Wander unit at x = 0 whose `NoTargetWay.x` is 5, with speed 3 and a delta time of 0.02. Under the present lines it stands with `action` 0 forever. Under the new lines it faces right and advances 0.06 per frame until it is within 0.1 of 5. It then rests for `CDTime[1]` seconds and heads for a point between 1 and 7 units to the left or right. If instead it hits a wall while facing right, the existing code flips it to face left, and it now also targets a point 1 to 7 units to its left.

Tests should pin down four things. A unit without Wander never moves in `Idle`. A Wander unit moves toward `NoTargetWay` and sets `action` 1. Arrival sets `CD[1]` from `CDTime[1]` and moves `NoTargetWay`. A wall collision with no target leaves `NoTargetWay` on the new facing side.

@@ -4,7 +4,8 @@
  * _Buff such as Joker, OldMan or Cat. The CD list holds four countdown timers. CD[0] gates
  * targeting, movement, item pickup and hit-back, and Hurt, DropItem, ItemTrigger and HitBack each
  * reset it. Collision callbacks keep Ground, facing and _GroundVec current, and trigger callbacks
- * send touching Units and Items to UnitTrigger, ItemTrigger or HitBack.
+ * send touching Units and Items to UnitTrigger, ItemTrigger or HitBack. With Wander in _Buff and
+ * no target, Idle patrols between random points on the ground, resting CD[1] between legs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,10 @@
     /// the gap is 2 or less.
     /// </summary>
     public float ActionTargetFar;
+    /// <summary>
+    /// Patrol point for a unit with Wander and no target. Follow resets it to the unit's own
+    /// position, and a wall met without a target moves it to the side the unit then faces.
+    /// </summary>
     public Vector3 NoTargetWay;
     public List<GameObject> Effect;
     Animator an;
@@ -182,7 +187,40 @@
 
     void Idle()
     {
+        // A Wander unit walks to NoTargetWay between rests. Others only play the idle animation.
+        if (_Buff.Contains("Wander") && CD[1] <= 0)
+        {
+            // Like Follow, it does not steer in the air.
+            if (!Ground)
+            {
+                if (rig.velocity.y < 0)
+                {
+                    an.SetBool("ground", false);
+                }
+                return;
+            }
+            float gap = NoTargetWay.x - transform.position.x;
+            if (System.Math.Abs(gap) > 0.1f)
+            {
+                transform.localScale = new Vector3(gap < 0 ? -1 : 1, 1, 1);
+                an.SetInteger("action", 1);
+                transform.Translate(Vector3.right * transform.localScale.x * speed * Time.deltaTime);
+                return;
+            }
+            NextWanderPoint(Random.Range(0, 2) == 0 ? -1 : 1);
+        }
         an.SetInteger("action", 0);
+    }
+
+    // Picks the next patrol point a whole number from 1 to 7 units along way (±1) and starts the
+    // rest in CD[1] from CDTime[1] when that entry exists.
+    void NextWanderPoint(float way)
+    {
+        NoTargetWay = transform.position + new Vector3(way * Random.Range(1, 8), 0, 0);
+        if (CDTime.Count > 1)
+        {
+            CD[1] = CDTime[1];
+        }
     }
 
     void Follow()
@@ -507,6 +545,12 @@
                 {
                     transform.localScale = new Vector3(1, 1, 1);
                 }
+                // A Wander unit also moves its patrol point to the new side, so Idle does not walk
+                // it back into the wall.
+                if (_Buff.Contains("Wander"))
+                {
+                    NextWanderPoint(transform.localScale.x);
+                }
             }
             else
             {
